The feedback queue can only be switched on or off outright. A caller that wants it off during a piece of work has to switch it back on afterwards, and that also turns on a queue somebody had deliberately left off.

We need a way to pause the queue and later return it to the state it had before, and to do so around a piece of work even when that work fails. Pausing twice must not lose the first state. An explicit on or off, or creation of a new default record, ends the pause. Existing calls keep working as they do.

The class offers two ways to move the feedback queue flag. DesativaFilaFeedBack calls Primeiro, sets FilaFeedBackAtiva to false on Entidade and calls Salva; AtivaFilaFeedBack does the same with true. Both write a fixed value, and neither looks at what the record held before, so the earlier value is gone as soon as the first of them has run.

That is fine for an operator who wants the queue on or off for good. It is awkward for anything temporary. The only pairing available is off, work, on, and the last step assumes the queue was on to begin with. If it was off on purpose, the pairing quietly switches it on. A careful caller could read the flag first and branch on it, but then every caller carries the same logic, and each has to remember to restore the flag when the work throws.

Two starting values show it. With FilaFeedBackAtiva stored as true, DesativaFilaFeedBack followed by AtivaFilaFeedBack goes true, false, true, which is right. With it stored as false, the same pair goes false, false, true, and the record ends up different from how it started. What I want is for the second case to end at false, while the first still ends at true.

So I add a suspension: SuspendeFilaFeedBack remembers the flag and turns it off, and RetomaFilaFeedBack brings it back. The remembered value lives in a nullable bool on the instance, where null means no suspension is open. One field then answers both questions, whether something is pending and what it should return to, and FilaFeedBackSuspensa exposes the first of them to callers.

I considered giving the two existing methods an extra meaning, so that turning the queue on would restore instead of activate. That would change what current callers get. The program's tests call DesativaFilaFeedBack and then expect the flag on Entidade to be false, and anyone calling AtivaFilaFeedBack plainly expects true. Separate methods keep those two as unconditional as they are now, with the same signatures.

I also considered keeping the earlier value in the table, which would let a suspension survive a restart. That needs another column in a table that probably already exists in live databases, and a stored format is too much to touch for a temporary pause. The cost is that a process which dies in the middle of a suspension leaves the flag off, and only the same instance can resume it. I state that limit in the comment on the field, so nobody takes it for a durable setting.

Suspending writes only when the flag is on. With true stored, the new method remembers true, saves false and returns true. With false stored, it remembers false, saves nothing and also returns true, because a suspension has still begun. The field is set after Salva, so if the save throws, no suspension is left open for a write that did not go through.

A second suspension on the same instance needs care. If it read the record again it would find the false written by the first one, remember that, and the queue would never come back on. The method therefore returns false at once when a suspension is already open, leaving the first remembered value alone. I do not count nesting levels; the return value is enough for a caller to know whether the suspension is its own to end.

Resuming calls Primeiro again instead of trusting what Entidade holds, since the work in between may have loaded something else into that public field. It then writes true only if the remembered value was true and the stored flag is false. When the remembered value was false there is nothing to write: either the queue is still off, or somebody else has turned it on meanwhile, and that newer decision should stand. One case stays ambiguous: if another process deliberately turns the queue off during the suspension, the flag looks the same as ours and resuming turns it on. Telling those apart would need the extra stored state I ruled out.

The remembered value is cleared after that save too, so a resume whose Salva throws can be tried again. Whether Salva can also fail without throwing, by way of a return value, still has to be checked in the base class. The present methods ignore any result it gives, and I follow them, so the new path is no weaker than the old one on that point.

An explicit toggle has to close an open suspension. Suppose the queue is on, it is suspended, and then DesativaFilaFeedBack is called on the same instance: that asks for the queue to stay off, and a later resume must not undo it. Clearing the field in both toggles gives that result, and the resume then returns false and touches nothing. The same applies in CriaRegistroDefault, inside the branch that inserts. If the table is empty by then, the record that was suspended is gone, and its old value says nothing about the new one. When there is already a row, that branch does not run and the suspension stays open. LimpaCampos, by contrast, only replaces the loaded entity, so I leave its behaviour alone and say in a comment that a suspension survives it.

For the commonest use I add ExecutaComFilaSuspensa, which takes an action, suspends, runs it and resumes in a finally block. With the flag at true and an action that throws, the flag goes to false and back to true, and the exception still reaches the caller. It resumes only when its own call opened the suspension, so using it inside a wider one leaves the queue off until the outer owner resumes. I write System.Action in full, which avoids a new using directive.

For the existing callers the practical effect is nil. The feedback queue worker creates the table, creates the default record and reads the flag from Entidade; it never opens a suspension, and clearing a field that is already null changes nothing for it. The new methods rely on the same premise as the toggles, namely that the table and its default record exist before they are called.

Tests should pin down both starting values: on, suspended, resumed ends on; off, suspended, resumed ends off. Beyond that I want a double suspension followed by one resume ending on, an explicit DesativaFilaFeedBack during a suspension leaving the queue off after the resume, and a resume without a suspension returning false. For the wrapper, one case with a throwing action should check both the exception and the restored flag, and one nested case should check that the inner call does not end the outer suspension. Reading the flag back through a second instance is worthwhile, since it proves the stored value and not just what is in memory.

@@ -3,7 +3,10 @@
  * a CfgLmp entity through the CadastroBase persistence base. Both constructors set the key column,
  * the table object and the table name before any use. CriaTabela must run before anything that
  * reads or saves. CriaRegistroDefault then inserts one row when the table is empty, and the two
- * toggle methods call Primeiro, change the flag on Entidade and save it.
+ * toggle methods call Primeiro, change the flag on Entidade and save it. A suspension turns the
+ * flag off for a while: SuspendeFilaFeedBack remembers the value it found, RetomaFilaFeedBack
+ * brings it back, and ExecutaComFilaSuspensa does both around an action. The remembered value
+ * lives only in the instance, never in the table.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -17,6 +20,21 @@
     {
         public CfgLmp Entidade;
 
+        /// <summary>
+        /// Flag value found when the open suspension began, or null when none is open. It is kept
+        /// in memory only: if the process ends before the resume, the stored flag stays off.
+        /// </summary>
+        private bool? _estadoAntesDaSuspensao;
+
+        /// <summary>
+        /// True while this instance has a suspension to resume. It says nothing about suspensions
+        /// opened by other instances.
+        /// </summary>
+        public bool FilaFeedBackSuspensa
+        {
+            get { return _estadoAntesDaSuspensao.HasValue; }
+        }
+
         public CfgLmpNegocio()
         {
             AsNovas();
@@ -54,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// Clears the loaded entity only. An open suspension survives, since it concerns the stored
+        /// record and not what is loaded here.
+        /// </summary>
         public override void LimpaCampos()
         {
             Entidade = new CfgLmp();
@@ -163,6 +185,8 @@
                 Entidade = new CfgLmp();
                 NovoRegistro = true;
                 Salva();
+                // The suspended record no longer exists, so its old value must not reach this one.
+                _estadoAntesDaSuspensao = null;
             }
         }
 
@@ -173,6 +197,8 @@
             Primeiro();
             Entidade.FilaFeedBackAtiva = false;
             Salva();
+            // An explicit choice ends any suspension: a later resume must not turn the queue on.
+            _estadoAntesDaSuspensao = null;
         }
 
         public void AtivaFilaFeedBack()
@@ -180,6 +206,83 @@
             Primeiro();
             Entidade.FilaFeedBackAtiva = true;
             Salva();
+            // As above, the explicit choice replaces whatever the suspension remembered.
+            _estadoAntesDaSuspensao = null;
+        }
+
+        /// <summary>
+        /// Turns the queue off until RetomaFilaFeedBack, remembering whether it was on. Returns
+        /// false, and changes nothing, when this instance already has a suspension open.
+        /// </summary>
+        public bool SuspendeFilaFeedBack()
+        {
+            // Reading the record again would find the false written by the first suspension and
+            // lose the value to go back to.
+            if (FilaFeedBackSuspensa)
+            {
+                return false;
+            }
+
+            Primeiro();
+            bool? estadoAtual = Entidade.FilaFeedBackAtiva;
+
+            if (estadoAtual == true)
+            {
+                Entidade.FilaFeedBackAtiva = false;
+                Salva();
+            }
+
+            // Set last, so a save that throws leaves no suspension open.
+            _estadoAntesDaSuspensao = estadoAtual;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the suspension and turns the queue back on only if it was on before. Returns false,
+        /// and changes nothing, when this instance has no suspension open.
+        /// </summary>
+        public bool RetomaFilaFeedBack()
+        {
+            if (!FilaFeedBackSuspensa)
+            {
+                return false;
+            }
+
+            // Entidade may have been replaced since the suspension began.
+            Primeiro();
+
+            // A queue that was off is never written here: if it is on by now, someone else
+            // turned it on and that choice stands.
+            if (_estadoAntesDaSuspensao == true && Entidade.FilaFeedBackAtiva == false)
+            {
+                Entidade.FilaFeedBackAtiva = true;
+                Salva();
+            }
+
+            // Cleared last, so a save that throws can be tried again.
+            _estadoAntesDaSuspensao = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs acao with the queue suspended and resumes it afterwards, even when acao throws.
+        /// Inside a wider suspension the queue stays off until that one is resumed.
+        /// </summary>
+        public void ExecutaComFilaSuspensa(System.Action acao)
+        {
+            bool suspensaAqui = SuspendeFilaFeedBack();
+
+            try
+            {
+                acao();
+            }
+            finally
+            {
+                if (suspensaAqui)
+                {
+                    RetomaFilaFeedBack();
+                }
+            }
         }
     }
 }
